The two integer fields of this talisman update are written by near-identical blocks: each writes its key byte and then the same varint cast. Two of the no-instance Deserialize overloads also repeat the `Read` call instead of using their instance-taking counterparts. The byte output, parsing behaviour and public overloads must stay exactly as they are. Both the write and read paths should go through one place each, so a change to the field encoding or the limit arithmetic only has to be made once.

Today `Serialize` has two `if` blocks. Each writes a key byte (8 for field 1, 16 for field 2) and then calls `ProtocolParser.WriteUInt64` with the field's `int` value cast to `ulong`. The only differences between the blocks are the key byte and the value.

The read side has a similar split. `Deserialize(Stream)` and `DeserializeLength(Stream, int)` each build a new instance and call `Read` themselves. Their instance-taking siblings compute the same `-1` or `stream.Position + length` limit. Two other no-instance overloads already delegate that way: `Deserialize(byte[])` and `DeserializeLengthDelimited(Stream)`. So the pattern is inconsistent, and the limit arithmetic exists twice for plain-length reads.

For the write side I want a small private static helper. It takes the stream, the key byte and the `int` value, and does the `WriteByte` plus the `WriteUInt64` call with the same `(ulong)` cast. `Serialize` keeps its two presence checks in field order and calls the helper inside each. The existing comments about the 1001 example and about 16 being `(2 << 3) | 0` stay beside the call that writes that field, so they remain true.

I considered a broader generic "write any field" abstraction. I'm not taking it, because every field in this message is a varint `int`, and a byte key plus an `int` is all that is needed. For the read side, I make the two overloads return `Deserialize(stream, new ...)` and `DeserializeLength(stream, length, new ...)`. This matches how the byte-array and length-delimited variants already work. I leave `Read` untouched. Its two `case` arms are short, and they assign through different setters.

The cast has to stay exactly `(ulong)` applied to an `int`. The helper's parameter is `int`, so the value is sign-extended just as before. A negative `talismanid` of -1 still becomes 0xFFFFFFFFFFFFFFFF and is written as a ten-byte varint after the 08 key, both now and after the change.

For talismanid 1001 with `FVElement` unset, `Serialize` produces 08 E9 07 today, and it produces 08 E9 07 through the helper. `SerializeLengthDelimited` still prefixes 03. With both set, say talismanid 1 and FVElement 2, the output is 08 01 10 02 before and after. Field 1 still precedes field 2 because the checks keep their order.

On the read side, `DeserializeLength(stream, 5)` with `Position` at 10 still reads to a limit of 15. It now gets there through the instance overload, which evaluates `stream.Position + length` at the same moment, before any byte is consumed.

A round-trip test should pin these down:
- exact bytes for one field set, both set, and neither set (empty output);
- a negative value;
- `DeserializeLength` stopping exactly at its limit, with a trailing byte left unread in the stream.

The handler code reads `talismanid` and `FVElement` through the unchanged public properties, so callers are unaffected.

@@ -27,7 +27,7 @@
 
 		public static GC_UPDATE_TALISMAN_FIVEELEMENTITEM Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_UPDATE_TALISMAN_FIVEELEMENTITEM());
+			return Deserialize(stream, new GC_UPDATE_TALISMAN_FIVEELEMENTITEM());
 		}
 
 		public static GC_UPDATE_TALISMAN_FIVEELEMENTITEM DeserializeLengthDelimited(Stream stream)
@@ -37,7 +37,7 @@
 
 		public static GC_UPDATE_TALISMAN_FIVEELEMENTITEM DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_UPDATE_TALISMAN_FIVEELEMENTITEM());
+			return DeserializeLength(stream, length, new GC_UPDATE_TALISMAN_FIVEELEMENTITEM());
 		}
 
 		public static GC_UPDATE_TALISMAN_FIVEELEMENTITEM Deserialize(byte[] buffer)
@@ -113,17 +113,24 @@
 		{
 			if (instance.has_talismanid)
 			{
-				stream.WriteByte(8);
 				// talismanid 1001 becomes 08 E9 07: low seven bits 0x69 with the continuation bit
 				// set, then 7.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.talismanid);
+				WriteVarintField(stream, 8, instance.talismanid);
 			}
 			if (instance.has_FVElement)
 			{
-				stream.WriteByte(16);
 				// 16 is (2 << 3) | 0, field 2 with varint type.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.FVElement);
+				WriteVarintField(stream, 16, instance.FVElement);
 			}
+		}
+
+		/// <summary>
+		/// Writes the key byte, then the value sign-extended to 64 bits as a varint.
+		/// </summary>
+		private static void WriteVarintField(Stream stream, byte key, int value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
 		public static byte[] SerializeToBytes(GC_UPDATE_TALISMAN_FIVEELEMENTITEM instance)
